Code that only changes how a 3D chart looks, such as its colours, font, grid or mesh, has to depend on the whole IChart3D contract, including data, selection and working points. This makes such code harder to reuse and to test with a small stand-in. Make the appearance part of the contract usable on its own, while everything reachable through IChart3D today stays reachable under the same names and types. Several descriptions also name types that differ from the declared ones, or contain a broken reference. They should describe the members correctly.

IChart3D puts two different concerns into one contract. One is the look of the chart: AxisColor, CameraType, ChartType, Font, Grid, Mesh, MeshLinesX, MeshLinesY, PlotCube and SurfaceColor. The other is what the chart shows and what the user does with it: DataPoints, the value ranges such as MaxZ and MinX, Selection, ViewPort, WorkingPoints and SetValues. The properties are declared in alphabetical order, so the appearance members sit between the data members and nothing marks them as a group.

The cost falls on any code that only styles a chart. A helper that applies a colour scheme has to take an IChart3D parameter, because no narrower type offers AxisColor and SurfaceColor. Its signature then also gives it SetValues and WorkingPoints, which it never needs. A test for that helper needs an object that implements every member of IChart3D and of IWrapper, even if only two colours are checked.

I want a separate interface, IChartAppearance3D, that holds the ten appearance members, and I want IChart3D to inherit from it next to IWrapper. The suffix follows the naming of ISelection3D, IPointCollection3D and IWorkingPoints3D. Because IChart3D inherits the new interface, an expression such as chart.Mesh on an IChart3D variable still resolves, with the same type and the same accessors.

The obvious alternative is to declare the appearance members in the new interface and leave them in IChart3D as well. That gives two declarations of each property: the compiler warns that the ones in IChart3D hide the inherited ones, and the two copies can drift apart. Moving the declarations keeps a single definition of each member. I also decide against a helper class that wraps an IChart3D and exposes only the styling members, because a test would still need a full chart behind it.

Splitting further, for example into ranges, axes and interaction, is possible, but I do not want to do it now. Appearance is the clearest boundary, because these members describe how the chart is drawn. ViewPort is a borderline case. I leave it in IChart3D because it probably reflects where the user has navigated rather than a style that somebody configures.

The new interface does not inherit from IWrapper. If it did, a small implementation for a test would again have to supply wrapper members that have nothing to do with colours or fonts. Code that needs both can keep taking IChart3D, which still inherits from IWrapper directly.

The implementing class is Chart3D, declared as a sealed class that derives from Wrapper and implements IChart3D. Its methods, such as SetValues and DataIndexToPosition, are public, so they are implicit implementations. The appearance properties are probably written the same way, and public properties satisfy an inherited interface exactly as they satisfy a directly implemented one. Chart3D therefore needs no new base type in its declaration, and every Chart3D object can be passed as an IChartAppearance3D.

One thing would break the build: an explicit implementation written as IChart3D.AxisColor. C# requires the qualifier to name the interface that declares the member, and that becomes IChartAppearance3D. It still has to be checked that no class does this. It also has to be checked that IWrapper has no member with one of the ten moved names. Today a declaration in IChart3D would hide such a member, whereas two sibling base interfaces would make the access ambiguous.

As a first example, take a method that receives a chart and sets chart.AxisColor to Color.Black. With an IChart3D parameter it compiles today and sets black, and it does the same afterwards. Today that parameter cannot be narrowed. Afterwards the method can declare its parameter as IChartAppearance3D, accept the same Chart3D object, and also accept a test class with just the ten appearance properties.

The second example shows the one difference that a caller could notice, and it concerns reflection. At present typeof(IChart3D).GetProperty("AxisColor") returns the property. Afterwards the same call returns null, because reflection on an interface type does not include members of the interfaces it inherits. The lookup then has to go through typeof(IChartAppearance3D). Such a lookup is unlikely for a wrapper like this, but a search for the ten names as strings is cheap. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of these properties changes.

The accessors must move exactly as they are. AxisColor, CameraType, ChartType, Font and SurfaceColor can be read and set, while Grid, Mesh, MeshLinesX, MeshLinesY and PlotCube can only be read. SurfaceColor keeps its type, an array of Tuple<Color, float>. Adding a setter would force work on Chart3D, and dropping one would break code that assigns the property. The types involved need no further namespaces, because the new interface lives in the same file and namespace.

The descriptions need care at the same time, because a split contract is only useful if a reader can tell what each half offers. The summary of IChart3D contains an escaped opening bracket before see cref, so the tag is never parsed as a reference. DataPoints is described as an IChart3DPointCollection although it returns IPointCollection3D. Selection is described as an ISelection3DElement although it returns ISelection3D, and WorkingPoints as an IChart3DDataPoint although it returns IWorkingPoints3D. MeshLinesX and MeshLinesY share one sentence about an IChart3DMesh object, although both return ILineCollection.

I correct these texts to name the declared types, and I say which part of the chart each IChartElement stands for, since Grid, Mesh and PlotCube currently share one identical sentence. The statement that selected data points are marked as working points stays, because it explains behaviour rather than a type name. I avoid new promises about defaults or about the order in which settings are applied, because the interface does not establish any.

A test should mainly pin down the shape of the contract. It should assign a Chart3D to an IChart3D variable and that variable to an IChartAppearance3D variable, set AxisColor through one and read the same value through the other. It should also check that typeof(IChartAppearance3D) is assignable from typeof(IChart3D). A small class that implements only IChartAppearance3D is worth keeping in the test project as well: if a data member is ever put into the appearance interface, that class stops compiling and the mistake shows up at once.

@@ -5,39 +5,15 @@
 namespace torneTec.Visualization.ComponentOne_Wrapper
 {
     /// <summary>
-    /// Defines the &lt;see cref="IChart3D"/>.
+    /// Defines a 3D chart with its data, axes, selection and view port.
+    /// The members for the look of the chart are inherited from <see cref="IChartAppearance3D"/>.
     /// </summary>
-    public interface IChart3D : IWrapper
+    public interface IChart3D : IWrapper, IChartAppearance3D
     {
         /// <summary>
-        /// Gets or sets a value indicating the color of the axis.
-        /// </summary>
-        Color AxisColor { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value for camera projection.
-        /// </summary>
-        CameraTypeConstants CameraType { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value for chart type.
-        /// </summary>
-        ChartTypeConstants ChartType { get; set; }
-
-        /// <summary>
-        /// Gets the IChart3DPointCollection.
+        /// Gets the IPointCollection3D object.
         /// </summary>
         IPointCollection3D DataPoints { get; }
-
-        /// <summary>
-        /// Gets or sets a value for chart element font.
-        /// </summary>
-        Font Font { get; set; }
-
-        /// <summary>
-        /// Gets an IChartElement object representation.
-        /// </summary>
-        IChartElement Grid { get; }
 
         /// <summary>
         /// Gets a flag to indicate whether control values and chart values is consistent.
@@ -60,21 +36,6 @@
         double MaxZ { get; }
 
         /// <summary>
-        /// Gets an IChartElement object representation.
-        /// </summary>
-        IChartElement Mesh { get; }
-
-        /// <summary>
-        /// Gets the IChart3DMesh object.
-        /// </summary>
-        ILineCollection MeshLinesX { get; }
-
-        /// <summary>
-        /// Gets the IChart3DMesh object.
-        /// </summary>
-        ILineCollection MeshLinesY { get; }
-
-        /// <summary>
         /// Gets a value indicating the minimum of the x axes values.
         /// </summary>
         double MinX { get; }
@@ -90,19 +51,9 @@
         double MinZ { get; }
 
         /// <summary>
-        /// Gets an IChartElement object representation.
-        /// </summary>
-        IChartElement PlotCube { get; }
-
-        /// <summary>
-        /// Gets the ISelection3DElement object.
+        /// Gets the ISelection3D object.
         /// </summary>
         ISelection3D Selection { get; }
-
-        /// <summary>
-        /// Gets or sets the colors could be used for color gradient.
-        /// </summary>
-        Tuple<Color, float>[] SurfaceColor { get; set; }
 
         /// <summary>
         /// Gets an IViewPort object.
@@ -110,7 +61,7 @@
         IViewPort ViewPort { get; }
 
         /// <summary>
-        /// Gets an IChart3DDataPoint object. Selected data points are marked as working points.
+        /// Gets the IWorkingPoints3D object. Selected data points are marked as working points.
         /// </summary>
         IWorkingPoints3D WorkingPoints { get; }
 
@@ -170,4 +121,60 @@
         /// <param name="functionValues">a two dimensional double array</param>
         void SetValues(double[] xaxis, double[] yaxis, double[,] functionValues);
     }
+
+    /// <summary>
+    /// Defines the members of a 3D chart that determine how it looks, independent of its data.
+    /// </summary>
+    public interface IChartAppearance3D
+    {
+        /// <summary>
+        /// Gets or sets a value indicating the color of the axis.
+        /// </summary>
+        Color AxisColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value for camera projection.
+        /// </summary>
+        CameraTypeConstants CameraType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value for chart type.
+        /// </summary>
+        ChartTypeConstants ChartType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value for chart element font.
+        /// </summary>
+        Font Font { get; set; }
+
+        /// <summary>
+        /// Gets the IChartElement object for the grid.
+        /// </summary>
+        IChartElement Grid { get; }
+
+        /// <summary>
+        /// Gets the IChartElement object for the mesh.
+        /// </summary>
+        IChartElement Mesh { get; }
+
+        /// <summary>
+        /// Gets the ILineCollection object for the mesh lines in x.
+        /// </summary>
+        ILineCollection MeshLinesX { get; }
+
+        /// <summary>
+        /// Gets the ILineCollection object for the mesh lines in y.
+        /// </summary>
+        ILineCollection MeshLinesY { get; }
+
+        /// <summary>
+        /// Gets the IChartElement object for the plot cube.
+        /// </summary>
+        IChartElement PlotCube { get; }
+
+        /// <summary>
+        /// Gets or sets the colors that can be used for the color gradient.
+        /// </summary>
+        Tuple<Color, float>[] SurfaceColor { get; set; }
+    }
 }
